The last-seen time on a catalog host record is a bare date and time with no agreed zone. Several computers write to the same host database, so a local time from one and a UTC time from another look hours apart, and a live host can seem stale. Every last-seen time should read as UTC, whatever zone it was recorded from, while hosts already recording UTC keep the same moment.

LastSeenAt is an auto-property of type DateTime, so it keeps whatever it is handed: a UTC value, a local value or one with no kind at all. Its comment calls it a liveness check, which only works if times from different hosts can be compared. DateTime comparison and subtraction look at the clock reading alone and ignore Kind, so a mixture of local and UTC values gives a wrong answer without any exception.

Take a host two hours ahead of UTC that assigns 14:00 with Kind Local. Today the property holds 14:00, and another computer comparing it with its own UTC clock at 12:05 sees a host last seen almost two hours in the future. With the new setter the value becomes 12:00 UTC, five minutes old, which is the truth. The second case is a correct 12:00 UTC that has been through storage and probably comes back with Kind Unspecified. Today, calling ToUniversalTime on it on that same host treats it as local and gives 10:00. With the new getter it reads as 12:00 with Kind Utc, and the same call leaves it alone.

The work is therefore split between the two accessors. The setter converts only a Local value, because that is the one kind whose reading has to move. The getter marks the result as UTC. I don't want to rely on the setter for the marking, since an object mapper may fill the _lastSeenAt field directly when it loads a row and skip the setter entirely. Stamping on the way out covers both routes, and the conventional field name should let such a mapper find it.

Switching the property to DateTimeOffset would state the zone in the type, but it would break code that treats it as a DateTime and probably alter the stored column. HostInventoryEntry carries a CatalogHost and ShootingPresence points at one through its Host property, so the type travels beyond the code that writes it, and keeping the signature is worth a few extra lines. Asking each writer to pass UTC leaves the rule unenforced in the one place that could hold it.

An Unspecified value has to be read one way or the other, and I take it as UTC: that is what a stored UTC value most likely looks like once its kind is lost, and guessing local would shift good rows. The cost is that a row saved earlier from a local clock stays off until its host records itself again, which the comment says happens at startup and while it runs. A never-assigned value still reads as DateTime.MinValue, now with Kind Utc. Callers may notice the kind itself, for instance when serialised text gains a UTC marker, and any code that compares the property with DateTime.Now still has to be checked.

A test should pin four things: a Local value reads back equal to its ToUniversalTime result, a Utc value keeps its ticks, an Unspecified value keeps its ticks, and Kind is Utc in every case including an unassigned property. The local case needs a machine whose zone is not UTC to prove anything, so the expectation should be computed from the input and not written as a fixed hour. The class remarks should also state the rule, because it concerns every computer sharing the database.

@@ -11,6 +11,11 @@
 /// human; this is the thing lock ownership, custody, and the literacy service need to point at.
 /// Their current references are internal host-model references only — no client, Hub, or network
 /// code holds or sends any of them.
+/// </para>
+/// <para>
+/// These records are written by many computers and read by all of them, and nothing makes those
+/// computers share a time zone. A time kept here is therefore always UTC; turning it into local
+/// time is the business of whatever displays it.
 /// </para>
 /// <para>
 /// <c>CatalogVendor</c> selected the host's first-party identity before per-host records existed.
@@ -27,6 +32,10 @@
 /// </remarks>
 public class CatalogHost
 {
+    /// <summary>The UTC reading behind <see cref="LastSeenAt"/>. Its Kind is not to be relied on:
+    /// a value loaded from storage may arrive here without one.</summary>
+    private DateTime _lastSeenAt;
+
     /// <summary>
     /// A plain Guid with no BaseType; the lock and presence rows point at this id.
     /// </summary>
@@ -38,8 +47,21 @@
 
     /// <summary>When this host was last recorded — at startup, and again while it runs, since an
     /// afternoon-long session outlasts any single startup's worth of evidence about it. A liveness
-    /// check, not an attestation that it is currently running.</summary>
-    public DateTime LastSeenAt { get; set; }
+    /// check, not an attestation that it is currently running. Always reads as UTC.</summary>
+    /// <remarks>
+    /// A local time is converted when it is assigned. A time of unspecified kind is taken to be
+    /// UTC already, since that is what a stored UTC value looks like once its kind is lost;
+    /// treating it as local would shift it by the reader's own offset.
+    /// </remarks>
+    public DateTime LastSeenAt
+    {
+        // Stamped on the way out, not only on the way in, so that a value written straight to the
+        // field still reads as UTC.
+        get => DateTime.SpecifyKind(_lastSeenAt, DateTimeKind.Utc);
+        set => _lastSeenAt = value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+    }
 
     /// <summary>Whether this host's edit application requires the SERVER's discovery database:
     /// when <c>true</c>, discovery here is one-way — the server's discovery
